Repair lines and clearing sheets each carry a fee name, an amount and a currency, plus the id of the bill they belong to. Today a record can hold 12.50 with no currency, a negative amount, or the untouched "*" link, and nothing points it out. Callers should be able to ask either record what is wrong with its bill link and fee, and get readable Chinese messages, or none when all is well. For a set of repair lines, each message should say which row it concerns. Asking must not change or reject anything, and assigning values must keep working as now.

The records in this file are containers: a caller assigns values and they are kept as given. For most text that is harmless, but the fee is different, because its three parts only mean something together. The comment beside FEENAME says outright that nothing ties a currency to an amount, and the one on AMOUNT says that a negative amount passes through unchanged. The link has a similar gap, since LINKGID stays "*" until somebody assigns the owning bill's id and the class never looks at it again.

The cause is not a faulty line but a missing place for the rule. Each setter sees only its own value, so none of them can tell that an amount lacks a currency. Any code that cares has to repeat the same conditions, and two copies can easily disagree about whether an empty currency and a null one are the same thing.

The obvious alternative is to put the checks into the setters. I reject that for two reasons. A setter for AMOUNT would depend on whether CURRENCY had been assigned yet, so the outcome would turn on assignment order. It would also break loading: the data access code fills these records column by column, for instance with Convert.ToString(dr["CURRENCY"]), and an old row with an awkward value must still load exactly as it does now.

So the check is something a caller asks for. Both records get a method named GetBillProblems that returns a list of messages, and an empty list means there is nothing to report. It throws nothing and assigns nothing. Whether a finding blocks a save, shows a warning or is ignored remains the caller's decision.

I make it a method rather than a public property on purpose. The file uses Newtonsoft.Json, and its header describes a per-property database attribute, so a new public property would probably appear in the JSON and might be noticed by whatever reads the properties for storage. A method adds no key to the output and no column candidate, which leaves the stored and transmitted shape alone.

The two records are separate classes with the same fee fields, and I do not want two versions of the rule. The conditions therefore live in one internal helper that takes the link, the fee name, the amount and the currency as plain values. An interface on both records would also work, but it would put another public type into the model just to carry four values. Passing them directly is smaller and leaves both class declarations as they are.

The rules themselves are deliberately few. A link that is null, blank or still "*" is reported. A negative amount is reported. When the amount is anything other than zero, a blank fee name and a blank currency are each reported as well. I treat null, empty and whitespace alike, because Convert.ToString turns a database null into an empty string while a freshly built or deserialized record may hold either form.

Zero needs care. AMOUNT starts at 0, so a zero amount may mean that no fee was entered, or that the work was done free of charge. Neither case is evidence of a mistake, so a record with amount 0 gets no fee message, even if it has a fee name or a currency. Reporting a fee name without an amount would probably annoy people who record free repairs, and the values alone cannot settle the question.

A negative amount could conceivably be a deliberate credit. That is another reason to report it rather than refuse it: the message draws attention to the value and the record still holds it. It also does not stop the other fee checks, so a negative amount with no currency yields both messages, and the user can correct everything in one pass.

Take a repair line with LINKGID "*", FEENAME "", AMOUNT 12.50 and CURRENCY "". Under the present lines those four values are simply held, and the class offers no way to learn that anything is missing. Under the new lines GetBillProblems returns three messages in a fixed order: "未关连到所属单据", then "有金额但未填写费用", then "有金额但未填写币别". Now take LINKGID "A1", FEENAME "修箱费", AMOUNT -30 and CURRENCY "RMB": the single result is "金额不能为负数". With the amount at 30 the list is empty.

Repair lines are details of a bill, so a caller probably holds several at once. A bare message about a missing currency is of little use when there are ten rows. For that reason OpCtnRepair also gets a static overload that takes a sequence, runs the same check on every record and prefixes each finding with its row, counting from 1. If only the second of three lines lacks a currency, the result is "第2行：有金额但未填写币别". Clean rows still advance the count, so the number matches the position in the sequence that was passed in. An empty sequence gives an empty list.

I leave that overload off the clearing sheet. The need for row numbers comes from the repair record being a detail line, and I see no equivalent reason for the sheet. If one turns up, the shared helper makes it a small addition. I also keep photos and condition checks out of this, because the problem at hand is about records that carry money.

Several comments have to change along with the behaviour. The header says that the types do no validation, the LINKGID comment says nothing in the class checks the link, and the comments on the amounts and on FEENAME say that no check exists. They should now say that the setters accept anything and that GetBillProblems is where a mismatch shows up. The only new import is System.Collections.Generic, for the list and the sequence.

Tests should pin down the boundaries more than the wording. A freshly built repair line should report only the missing link, because its amount is 0. An amount of 0.01 without a currency should be reported, and an amount of 0 without one should not. Null, empty and blank currencies should all behave the same way. A further case should read the record's values before and after the call to show that they are untouched, and one with a clean row ahead of a faulty one should confirm the row number. Whether any save path should call the check is a separate decision that still has to be made in the code that does the saving.

@@ -1,7 +1,9 @@
 /*
  * Holds four record types for container work: repair lines, repair photos, container condition
- * checks and clearing inspection sheets. Each sets its table name in its constructor and otherwise
- * only stores values through plain get/set pairs, with no validation or derived values. Every
+ * checks and clearing inspection sheets. Each sets its table name in its constructor and stores
+ * values through plain get/set pairs that validate nothing. OpCtnRepair and OpCtnClearing, the two
+ * records with a fee, can also report on request what is wrong with their bill link and fee;
+ * nothing is changed or refused by that, and the caller decides what to do with the answer. Every
  * record gets a fresh GUID in GID when it is built, and LINKGID starts as "*" until a caller
  * assigns the parent bill's id. The ModelDB attribute is applied one property at a time, so image,
  * reference-name and audit properties carry no ModelDB tag. Because each class is a [JsonObject]
@@ -9,6 +11,7 @@
  * written to JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using HcUtility.Core;
@@ -36,8 +39,9 @@
         /// </summary>
         private string _GID = Guid.NewGuid().ToString();
         /// <summary>
-        /// LINKGID stays "*" until the owning repair bill's id is assigned; nothing in this class
-        /// checks that it was changed before the object is used.
+        /// LINKGID stays "*" until the owning repair bill's id is assigned. GetBillProblems reports
+        /// a link that was never assigned, but only when a caller asks; nothing stops the object
+        /// from being used without it.
         /// </summary>
         private string _LINKGID = "*";
         /// <summary>
@@ -60,8 +64,9 @@
         private string _CURRENCY = "";
         /// <summary>
         /// AMOUNT uses decimal, so a value such as 12.50 is held exactly rather than rounded as a
-        /// binary float. It starts at 0, and no sign or range is checked, so a negative amount
-        /// passes through unchanged.
+        /// binary float. It starts at 0, and the setter checks no sign or range, so a negative
+        /// amount passes through unchanged. GetBillProblems reports a negative amount without
+        /// altering it.
         /// </summary>
         private decimal _AMOUNT = 0;
         private string _REMARKS;
@@ -172,8 +177,9 @@
         [ModelDB]
         public string FEENAME
         {
-            // FEENAME, AMOUNT and CURRENCY are independent values; nothing here ties a currency to
-            // an amount or requires one when the other is set.
+            // FEENAME, AMOUNT and CURRENCY are assigned independently, and no setter looks at the
+            // other two. An amount without a fee name or a currency shows up in GetBillProblems
+            // only.
             get { return _FEENAME; }
             set { _FEENAME = value; }
         }
@@ -265,6 +271,41 @@
         {
             get { return _AUDITRESULT; }
             set { _AUDITRESULT = value; }
+        }
+        /// <summary>
+        /// 检查本行的修箱单ID与费用
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it adds no key to the JSON. It only
+        /// reads the record; no value is changed and nothing is thrown for a bad one.
+        /// </remarks>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public List<string> GetBillProblems()
+        {
+            return OpCtnBillRules.Check(_LINKGID, _FEENAME, _AMOUNT, _CURRENCY);
+        }
+        /// <summary>
+        /// 检查多行修箱明细，每个问题前注明行号
+        /// </summary>
+        /// <remarks>
+        /// Rows are counted from 1 in the order given. Rows without problems are counted too, so
+        /// the number matches the position in the sequence.
+        /// </remarks>
+        /// <param name="repairs">修箱明细</param>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public static List<string> GetBillProblems(IEnumerable<OpCtnRepair> repairs)
+        {
+            List<string> problems = new List<string>();
+            int row = 0;
+            foreach (OpCtnRepair repair in repairs)
+            {
+                row++;
+                foreach (string problem in repair.GetBillProblems())
+                {
+                    problems.Add("第" + row + "行：" + problem);
+                }
+            }
+            return problems;
         }
     }
 
@@ -524,8 +565,9 @@
         private string _FEENAME = "";
         private string _CURRENCY = "";
         /// <summary>
-        /// AMOUNT starts at 0m, the decimal zero, and as in OpCtnRepair no sign or range is
-        /// checked.
+        /// AMOUNT starts at 0m, the decimal zero, and as in OpCtnRepair the setter checks no sign
+        /// or range; GetBillProblems reports a negative amount, or one without a fee name or a
+        /// currency.
         /// </summary>
         private decimal _AMOUNT = 0m;
         private string _PREGOODSNAME = null;
@@ -821,6 +863,57 @@
             get { return _AUDITRESULT; }
             set { _AUDITRESULT = value; }
         }
+        /// <summary>
+        /// 检查本单的关连ID与费用
+        /// </summary>
+        /// <remarks>
+        /// Applies the same rules as OpCtnRepair and, like it, only reads the record.
+        /// </remarks>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public List<string> GetBillProblems()
+        {
+            return OpCtnBillRules.Check(_LINKGID, _FEENAME, _AMOUNT, _CURRENCY);
+        }
     }
+    /// <summary>
+    /// 关连ID与费用的检查规则，修箱明细与过海检查单共用
+    /// </summary>
+    internal static class OpCtnBillRules
+    {
+        /// <summary>
+        /// The value LINKGID holds until a caller assigns the parent bill's id.
+        /// </summary>
+        private const string UNLINKED = "*";
+
+        /// <summary>
+        /// Returns the problems in a fixed order: link, sign of the amount, fee name, currency.
+        /// An amount of 0 may mean "no fee" or "free of charge", so it needs neither a fee name
+        /// nor a currency.
+        /// </summary>
+        internal static List<string> Check(string linkgid, string feename, decimal amount, string currency)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(linkgid) || linkgid == UNLINKED)
+            {
+                problems.Add("未关连到所属单据");
+            }
+            if (amount < 0)
+            {
+                problems.Add("金额不能为负数");
+            }
+            if (amount != 0)
+            {
+                if (string.IsNullOrWhiteSpace(feename))
+                {
+                    problems.Add("有金额但未填写费用");
+                }
+                if (string.IsNullOrWhiteSpace(currency))
+                {
+                    problems.Add("有金额但未填写币别");
+                }
+            }
+            return problems;
+        }
+    }
 
 }
